During a race, each reward the leader reaches shows up only on the spin that reached it. Nothing keeps the total, so when a stage ends the game cannot tell the player how that stage went. The race should keep running figures for the current stage: which stage it is, the spins taken, small and medium rewards won and missed, and the credits paid. A new stage, or a replay of one, must start from zero, and figures taken before the change must stay intact. Payouts, animations and the movement of contenders stay as they are.

Race builds a display object for one spin, pays the reward if there is one, adds the display to the spin's result and returns it. After that the feature itself remembers only where things stand: the contenders, the current stage, and the two progress values for the next small and medium marks. None of these says how many marks have gone by or what they paid. The figures exist for a moment on each spin and are then scattered over separate results.

That matters most at the end of a stage. The operation that handles a reached goal calls InitRace with CurrentStage + 1, and InitRace replaces the contenders and puts both marks back to their first positions. Anything that wants to say "this stage gave you so much" would have to collect it from every spin on its own and also know when to start over. The race already knows both things, so the running figures belong here.

I want a small summary object that the feature owns and exposes as StageSummary. It holds the stage number, the number of spins, four counts for small and medium rewards won and lost, and the winnings. The alternative is a handful of loose properties next to SmallRewardProgress and MediumRewardProgress, zeroed in InitRace. That is shorter, but those zeros would wipe the figures at the very moment a stage-end screen needs them. With one object per run, InitRace just creates a fresh one, and whoever took the old reference keeps the finished figures.

For the counting I prefer a single call at the end of Race over increments at each place where a mark is reached. The display already carries everything needed: a win flag and a loss flag for each reward size, plus RewardAmount. Reading those means the summary agrees with what the spin shows, and the reward rules stay untouched. It also keeps the counting out of the payout, which is the part I least want to disturb. The call sits after the reward has gone to the user, so a spin is counted only once its payment has gone through.

Wins have to be judged by the flags and not by the amount. If a configuration sets a reward to zero, RewardAmount is zero even when the player's contender leads, and counting by amount would miss that win. The win flag still marks it, so SmallRewardsWon or MediumRewardsWon goes up while the winnings stay put. A spin with none of the four flags set only raises the spin count.

The winnings are a Resource named "Credits", the same kind of object Race already gives to the user. This keeps the total in the numeric type that Resource uses for its count, with no conversion of my own. Each spin assigns a new Resource with the old count plus RewardAmount, so the summary never touches the reward object that sits in WinningResources. If the two shared an object, a later spin would alter an earlier spin's result.

Take three spins in one stage: a small win paying 20, a small win paying 40 at a higher bet, and a medium mark reached while another contender leads. Today that leaves three displays with amounts 20, 40 and 0, and no place on the race that says 60. With the summary, Spins is 3, SmallRewardsWon is 2, MediumRewardsLost is 1, RewardsReached is 3 and Winnings.Count is 60. What each spin returns and pays is the same in both cases.

The stage number needs care. InitRace limits CurrentStage to the last configuration, so with three configurations a call with 3 gives stage 2 again. I pass CurrentStage and not the raw argument, so the summary reports 2, the stage really being run. That replay still gets its own summary starting at zero, which is right, since it is a new run. The same holds for the view's InitRace(0): it begins a fresh summary, whatever the earlier run had collected.

Existing callers should notice nothing. No current member changes its name or type, Race returns the same display, and the new call only reads from it. The summary's setters are private and its counting method is internal, so the view can read the figures but not alter them. One thing still has to be checked: if the feature object is ever written out whole by a serializer, the new property would appear there too. The comment at the top also needs a word on the summary, because it lists what InitRace resets.

A test should drive Race over several spins and compare the summary with sums taken from the returned displays, including at least one lost mark and one spin without a mark. It should then keep the summary, call InitRace, and check that the kept one still has its figures while StageSummary shows zeros and the right stage. A last case should call InitRace past the final configuration and expect the limited stage number. Comparing against the displays avoids tying the test to a particular random sequence.

@@ -2,8 +2,9 @@
  * Keeps one stage of a race between spins. Race moves every contender by a random amount and
  * compares the leader's progress with the medium and small reward marks. It credits a reached
  * reward to the user only when the selected contender leads, and it adds what to show to the spin.
- * Each mark moves on by its frequency once it is passed. InitRace resets the contenders and marks
- * for a stage; Race never calls it, so the caller checks GoalReached to move on.
+ * Each mark moves on by its frequency once it is passed. StageSummary adds up what the stage has
+ * given so far. InitRace resets the contenders and marks and starts a new summary for a stage;
+ * Race never calls it, so the caller checks GoalReached to move on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,53 @@
 
 namespace Engine
 {
+    // What one run of a stage has given so far: the rewards reached, split by whether the player's contender led, and the
+    // credits paid for them. InitRace starts a new one, so a summary taken before a stage change keeps its figures.
+    public class RacingStageSummary
+    {
+        internal RacingStageSummary(int stage)
+        {
+            Stage = stage;
+            Winnings = new Resource { Name = "Credits", Count = 0 };
+        }
+
+        public int Stage { get; private set; }
+        public int Spins { get; private set; }
+        public int SmallRewardsWon { get; private set; }
+        public int SmallRewardsLost { get; private set; }
+        public int MediumRewardsWon { get; private set; }
+        public int MediumRewardsLost { get; private set; }
+        public Resource Winnings { get; private set; }
+
+        public int RewardsReached
+        {
+            get { return SmallRewardsWon + SmallRewardsLost + MediumRewardsWon + MediumRewardsLost; }
+        }
+
+        // Counts one spin by what it shows. The flags decide, not the amount, so a win with a reward of 0 is still a win.
+        internal void AddSpin(RacingDisplayMechanic display)
+        {
+            Spins++;
+            if (display.ShowMediumRewardAnimation)
+            {
+                MediumRewardsWon++;
+            }
+            else if (display.ShowMediumRewardAnimationLoss)
+            {
+                MediumRewardsLost++;
+            }
+            else if (display.ShowSmallRewardAnimation)
+            {
+                SmallRewardsWon++;
+            }
+            else if (display.ShowSmallRewardAnimationLoss)
+            {
+                SmallRewardsLost++;
+            }
+            Winnings = new Resource { Name = "Credits", Count = Winnings.Count + display.RewardAmount };
+        }
+    }
+
     // A race along the spins: each spin moves every contender; when the leader passes a reward marker the reward is paid if the
     // leader is the player's contender. The stage ends when the leader reaches the finish line.
     public class RacingFeature
@@ -28,6 +76,8 @@
         public List<RacingContender> RacingContenders { get; private set; }
         public float SmallRewardProgress { get; private set; }
         public float MediumRewardProgress { get; private set; }
+        // The running figures of the current stage; read them before InitRace moves the race on.
+        public RacingStageSummary StageSummary { get; private set; }
 
         public RacingConfig CurrentRacingConfig
         {
@@ -51,6 +101,8 @@
             RacingContenders = Enumerable.Range(0, CurrentRacingConfig.Contenders).Select(i => new RacingContender()).ToList();
             SmallRewardProgress = CurrentRacingConfig.SmallRewardFrequency;
             MediumRewardProgress = CurrentRacingConfig.MediumRewardFrequency;
+            // CurrentStage, not the argument: a replay of the last stage reports the stage really run.
+            StageSummary = new RacingStageSummary(CurrentStage);
         }
 
         public RacingContender GetLeadingContender()
@@ -108,6 +160,7 @@
                 spin.Result.WinningResources.Add(reward);
                 user.UpdateResource(reward);
             }
+            StageSummary.AddSpin(display);
             spin.Result.DisplayMechanics.Add(display);
             return display;
         }
